Anyone working with IS number updates has to know by heart how a requested action and its finished state belong together. The only statement of that link is a comment about the numeric values. Code that receives a result cannot ask which request it answers, and code holding a list item cannot ask whether it still wants work done or which state it should end in. Make these questions answerable directly on the action, the list items and the event data. Existing values, names and constructors must keep working as they do today.

The file describes two kinds of action states, requests and finished states, and ties them together only in prose. The comment on SisInstanceAction says that each finished state is its request value plus one, with ToAdd at 10 leading to Added at 11 and ToRemove at 20 leading to Removed at 21. Nothing in the types expresses that. A consumer who needs to get from one to the other has to write out the mapping or do arithmetic on the enum.

This matters because the same enum appears on both sides of an update. SisInstanceData carries an Action into UpdateInstances, and SisActionEventArgs carries an Action back through SisFinished and SisFailed. The type allows either form in either place, and nothing near the events says which one to expect. I know that the message layer passes an action straight into the event args for both outcomes, and that a form switches on it and hands it to its table. Which form arrives in each case still has to be checked there, but a consumer should not need to know that just to match a result to a request.

Take an item built with ToRemove, value 20. If the result for it carries Removed, value 21, then comparing the item's Action with the event's Action is false, although the two belong together. If the result carries ToRemove, the same comparison is true. With the new members, RequestedAction on the event args gives ToRemove in both cases, and FinishedAction gives Removed in both cases. The handler then compares like with like whichever form was raised.

I want the mapping to live in exactly one place, right beside the enum, so that a future pair of states is added to both at once. Extension methods suit this, because an enum cannot have methods of its own. GetFinished goes from request to finished state and GetRequest goes back. IsRequest is derived from GetFinished: a state is a request exactly when its finished state differs from itself. That keeps a third table out of the file, and IsRequest and GetFinished cannot drift apart.

The comment invites a shorter solution, namely adding or subtracting one. I decide against it. Adding one to Removed gives 22, which is no state, and Nothing has no partner at all, so the arithmetic would need guards that amount to a mapping anyway. A switch with named cases says what is meant and leaves everything else alone. Turning the enum into flags would make such questions easy too, but it would change numeric values that may be stored or sent somewhere, and that is too high a price for convenience.

States without a partner come back unchanged. Nothing yields Nothing in both directions and is not a request. Added passed to GetFinished stays Added, and ToAdd passed to GetRequest stays ToAdd, so calling either method on an already converted value is harmless. A number cast to the enum that matches no name also comes back as it is. I prefer that to throwing, since these methods will run inside event handlers, where an exception over an unexpected action would be worse than a comparison that simply fails. The aliases need no cases of their own: CreateInstance is the same value as ToAdd and RemoveInstance the same as ToRemove, and listing both would not even compile.

On SisInstanceData I add IsRequest and FinishedAction. The constructor accepts any action, so a list can hold an item with Nothing or Added, and a caller who wants only the entries that ask for work can now filter on the item itself. For an item with ToAdd, IsRequest is true and FinishedAction is Added; for one with Nothing, IsRequest is false and FinishedAction is Nothing. Both are computed from Action, which has a private setter, so there is no second value to keep in step.

SisActionEventArgs gets RequestedAction and FinishedAction. One trap needs spelling out: on a failed update FinishedAction names the state that was aimed for, not one that was reached, and the comment has to say so. I considered a success flag based on ErrorCode and leave it out. The form that handles results checks ErrorCode for null before reading it, so a failure probably can arrive without a code, and a flag built on that would sometimes call a failure a success. Which event was raised remains the sign of success or failure.

The interface itself gains no members, because the class implementing ISisAddInMsgs would stop compiling. I only document on its two events how to read the action. Constructors, enum values and the existing Action properties stay as they are, so present switches and comparisons on Action see the same values. One thing to check is whether a class derived from SisInstanceData already has a member called IsRequest or FinishedAction. That would compile with a hiding warning, not fail.

A test should pin the whole table: both requests and both finished states through GetFinished and GetRequest, Nothing through both, and IsRequest true only for ToAdd and ToRemove. It should run the aliases as well, so that CreateInstance yields CreateInstanceFinished. One more case belongs on the event args: built once with ToRemove and once with Removed, they must give equal RequestedAction and equal FinishedAction, while Action still returns exactly what was passed in.

@@ -3,6 +3,8 @@
  * SisInstanceData to UpdateInstances, together with a GetSisMasterISNrHandler callback that
  * returns a master IISNr for a given IS number and action. The SisFinished and SisFailed events
  * both use SisActionEventArgs, which carry the IS number, the action and an error code.
+ * SisInstanceActionExtensions holds the mapping between a requested action and its finished
+ * state; the list items and the event args offer it as properties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public interface ISisAddInMsgs : IAddInBase, IMessageGroup
     {
+        // Handlers of both events can match a result to its request with e.RequestedAction, no
+        // matter whether e.Action holds the request or the finished state.
         event SisActionEventHandler SisFinished;
         event SisActionEventHandler SisFailed;
 
@@ -42,12 +46,23 @@
 
         public IISNr ISNr { get; private set; }
         public SisInstanceAction Action { get; private set; }
+
+        /// <summary>
+        /// True if Action asks for work, false for a finished state and for Nothing.
+        /// </summary>
+        public bool IsRequest { get { return Action.IsRequest(); } }
+
+        /// <summary>
+        /// The state this item should end in, e.g. Added for ToAdd.
+        /// </summary>
+        public SisInstanceAction FinishedAction { get { return Action.GetFinished(); } }
     }
 
     /// <summary>
     /// Each finished state is its request value plus one (ToAdd 10 → Added 11, ToRemove 20 →
     /// Removed 21). The four aliases reuse these values, so CreateInstance == ToAdd, and a switch
-    /// cannot list both as separate cases.
+    /// cannot list both as separate cases. Use SisInstanceActionExtensions to get from a request
+    /// to its finished state and back, and extend it together with this enum.
     /// </summary>
     public enum SisInstanceAction
     {
@@ -61,6 +76,47 @@
         CreateInstanceFinished = Added,
         RemoveInstance = ToRemove,
         RemoveInstanceFinished = Removed
+    }
+
+    /// <summary>
+    /// Maps requested actions to their finished states and back. A value without a counterpart,
+    /// such as Nothing, is returned unchanged.
+    /// </summary>
+    public static class SisInstanceActionExtensions
+    {
+        public static SisInstanceAction GetFinished(this SisInstanceAction action)
+        {
+            switch (action)
+            {
+                case SisInstanceAction.ToAdd:
+                    return SisInstanceAction.Added;
+                case SisInstanceAction.ToRemove:
+                    return SisInstanceAction.Removed;
+                default:
+                    return action;
+            }
+        }
+
+        public static SisInstanceAction GetRequest(this SisInstanceAction action)
+        {
+            switch (action)
+            {
+                case SisInstanceAction.Added:
+                    return SisInstanceAction.ToAdd;
+                case SisInstanceAction.Removed:
+                    return SisInstanceAction.ToRemove;
+                default:
+                    return action;
+            }
+        }
+
+        /// <summary>
+        /// Only a request has a finished state that differs from itself.
+        /// </summary>
+        public static bool IsRequest(this SisInstanceAction action)
+        {
+            return action.GetFinished() != action;
+        }
     }
 
     /// <summary>
@@ -92,5 +148,15 @@
 
         public SisInstanceAction Action { get; private set; }
         public ISisErrorCode ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The request this result answers, e.g. ToAdd for both ToAdd and Added.
+        /// </summary>
+        public SisInstanceAction RequestedAction { get { return Action.GetRequest(); } }
+
+        /// <summary>
+        /// The state the request aims for. After a failure this state was not reached.
+        /// </summary>
+        public SisInstanceAction FinishedAction { get { return Action.GetFinished(); } }
     }
 }
